Add an optional step-by-step report to the azt1 replay. Today the program prints the grid and results only once, after every key has been replayed. When a long key string ends in the wrong place, nothing shows which key went astray, and a key that moves nothing uses up its whole hold without a word. When "trace" is given as the second argument, each key should report, as it is released, where the player was, how the hold ended, how many frames it took, and the grid and coin count at that moment. Without it, the output must stay exactly as it is.

The program takes a string of keys as its first argument, holds each one until the player rests on a new cell, and prints the grid, the coin counter and the stars once everything has been played. That suits a final check, but it is a poor way to find out why a solution fails. If the twelfth key of twenty runs into a wall, the remaining eight still play from the wrong cell, and the only evidence is a final grid that differs from the expected one.

The hold loop already knows what a person would want to see. It keeps the cell the player started from in `from`, it tests whether the player sits on `brd.pospl`, whether that differs from `from`, and whether the three flags are true, and it gives up after 100 frames. That knowledge is then thrown away: leaving through the `break` and running out of frames both lead to the same `Input.Release` call, with no record of which one happened.

So the need is for the outcome of each hold to survive the loop and be printed on request. I keep it optional because the present printout is short and regular, and somebody may well be comparing it with saved output. A second argument with the exact value `trace` turns the report on. `args[1]` is not read at all today, so a run with only the keys, or with none, takes the same path as before.

To carry the outcome out, I turn the counted `for` loop into a `while` with two locals, `settled` and `frames`. The order has to stay the same: play a frame, then test. The old loop never tests before its first frame and plays at most 100. The new one starts with `settled` false and `frames` zero, plays a frame, counts it, evaluates the same condition, and stops when it holds or when the count reaches `HoldFrames`. The condition itself is copied as it stands, including the mix of `&&` and `&`, which still groups the flags first.

Take a key `d` that brings the player from cell 1,1 to rest on 2,1 on the eighth frame. The old loop breaks with `i` at 7, after eight calls to `Host.Frame`, and prints nothing. The new loop makes the same eight calls and leaves with `settled` true and `frames` at 8. With the trace on, the line reads `key d from 1,1 to 2,1 settled after 8 frames`, followed by the grid and the coins at that point.

Now take the same key against a wall. `brd.pospl` never leaves 1,1, so the condition cannot hold, and both versions play 100 frames, five seconds of game time at 0.05 each. Before, the release followed silently. Now the traced run says `key d from 1,1 no move after 100 frames`. A mistyped character in the key string probably gives the same line, which is just as useful, since it points straight at the offending key.

There is a third outcome worth keeping apart: `brd.pospl` has changed, but the player has not come to rest there within the limit, or one of the flags is still false. Calling that a blocked key would mislead, and calling it a success would be worse. `PrintKey` therefore looks first at whether the target differs from the starting cell, and only then adds `settled` or `not settled`. The settled flag can only be true when the two cells differ, so the `no move` wording never hides a settled key.

The grid has to be printed from two places now, so I move that printing into `PrintGrid`, with the same column and row order and the same padding to two characters. The alternative was to load the level text once, before the replay, and pass the lines around, but that would shift the `Resources.Load` call ahead of the replay for ordinary runs as well. Leaving the load inside the helper means an untraced run still performs it once, after the closing second of frames, just as now. A traced run repeats it per key, which is cheap enough for a diagnostic.

I also considered printing only one line per key, without the grid. That would show a blocked move, but not a cell that changed its value when the player passed, and the grid is the very thing the final printout is judged by. The coin counter goes in for the same reason: a pickup then shows up beside the key that caused it. An animation or coroutine may finish later than the release, so the coins at a step are what the counter says at that moment, and the final printout stays the authority.

The report is printed after `Input.Release` and plays no frames of its own. That matters more than it looks, because one extra `Host.Frame` between keys could change the timing of whatever else runs in the scene, and a trace that changes the run it describes is worthless. Reading `brd.pospl` after the release should give the value the loop last tested, since no frame passes in between.

I leave out a grid before the first key. Running the program with an empty key string already prints the level once its closing second has passed, and the first traced line names the cell the player starts from. The comments need attention too: the file header and the class summary should both mention the second argument, and the note about a key that moves nothing should refer to `HoldFrames` now that the limit has a name.

A test should pin two things. The first is that a run with only the keys prints the same bytes as before, covering one string that solves the level and one with a blocked key. The second is that a traced run of the same strings prints one `key` line per character, with `no move after 100 frames` for the blocked one, and that what follows the last step's blank line equals the untraced output. That last comparison also proves that tracing leaves the replay alone.

@@ -3,6 +3,8 @@
  * exit by hand, starts the scene, then replays the argument's keys one at a time in 0.05-second
  * frames. Each key is held until the player settles on a new cell, or for at most 100 frames, and
  * is then released. After one more second of frames it prints the grid and the stored result.
+ * With "trace" as the second argument it also prints, as each key is released, how the hold ended
+ * and what the grid and the coin counter show at that moment.
  */
 using System;
 using UnityEngine;
@@ -12,15 +14,19 @@
 /// <summary>
 /// Plays the host's part for the azt1 level: builds the scene its scene file would, then holds
 /// each key of the argument (a, d, w, s) until the player rests on its next cell, and prints the
-/// grid, the coin counter and the stars saved for azt1.
+/// grid, the coin counter and the stars saved for azt1. A second argument of "trace" adds a report
+/// after every key.
 /// </summary>
 public static class Program
 {
     const float Dt = 0.05f;
+    // The most frames one key is held for.
+    const int HoldFrames = 100;
 
     public static void Main(string[] args)
     {
         string keys = args.Length > 0 ? args[0] : "";
+        bool trace = args.Length > 1 && args[1] == "trace";
         // Here this only sets the active scene name, so any script that asks for it gets azt1; the
         // objects are all built below.
         SceneManager.LoadScene("azt1");
@@ -68,18 +74,26 @@
         {
             Vector3 from = brd.pospl;
             Input.Press(key.ToString());
-            for (int i = 0; i < 100; i++)
+            bool settled = false;
+            int frames = 0;
+            while (!settled && frames < HoldFrames)
             {
                 Host.Frame(Dt);
+                frames++;
                 // A key is done once the player sits on pospl, pospl differs from its value before
                 // the key, and fg, fgf and fgm are all true. A key that moves nothing is held for
-                // the full 100 frames, which is five seconds.
-                if (brd.player.transform.position == brd.pospl && brd.pospl != from && brd.fg & brd.fgf & brd.fgm)
-                {
-                    break;
-                }
+                // all of HoldFrames, which is five seconds.
+                settled = brd.player.transform.position == brd.pospl && brd.pospl != from && brd.fg & brd.fgf & brd.fgm;
             }
             Input.Release(key.ToString());
+            // The report plays no frames, so a traced run goes exactly like an untraced one.
+            if (trace)
+            {
+                PrintKey(key, from, brd.pospl, settled, frames);
+                PrintGrid(brd);
+                Console.WriteLine("coins " + text.text);
+                Console.WriteLine();
+            }
         }
         // These 20 frames are one more second of game time, so timers and coroutines due within it
         // run before the printout.
@@ -88,19 +102,7 @@
             Host.Frame(Dt);
         }
 
-        string[] lines = (Resources.Load("azt1") as TextAsset).text.Split('\n');
-        // The grid has one column per text line and one row per comma value in the first line. y
-        // counts down, so the top row prints first.
-        for (int y = lines[0].Split(',').Length - 1; y >= 0; y--)
-        {
-            string row = "";
-            for (int x = 0; x < lines.Length; x++)
-            {
-                // PadLeft(2) keeps two-digit cell values aligned.
-                row += (x > 0 ? " " : "") + brd.array2D[x, y].ToString().PadLeft(2);
-            }
-            Console.WriteLine(row);
-        }
+        PrintGrid(brd);
         Console.WriteLine("coins " + text.text);
         Console.WriteLine(PlayerPrefs.HasKey("azt1") ? "stars " + PlayerPrefs.GetInt("azt1") : "no stars");
     }
@@ -115,4 +117,37 @@
         go.transform.position = new Vector3(x, y, -1);
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Prints one line for a released key: the cell it started from and how its hold ended.
+    /// </summary>
+    static void PrintKey(char key, Vector3 from, Vector3 to, bool settled, int frames)
+    {
+        string outcome = "no move";
+        if (to != from)
+        {
+            outcome = "to " + to.x + "," + to.y + (settled ? " settled" : " not settled");
+        }
+        Console.WriteLine("key " + key + " from " + from.x + "," + from.y + " " + outcome + " after " + frames + " frames");
+    }
+
+    /// <summary>
+    /// Prints the grid as it stands now. It has one column per line of the level text and one row
+    /// per comma value in the first line.
+    /// </summary>
+    static void PrintGrid(Act1LevManager brd)
+    {
+        string[] lines = (Resources.Load("azt1") as TextAsset).text.Split('\n');
+        // y counts down, so the top row prints first.
+        for (int y = lines[0].Split(',').Length - 1; y >= 0; y--)
+        {
+            string row = "";
+            for (int x = 0; x < lines.Length; x++)
+            {
+                // PadLeft(2) keeps two-digit cell values aligned.
+                row += (x > 0 ? " " : "") + brd.array2D[x, y].ToString().PadLeft(2);
+            }
+            Console.WriteLine(row);
+        }
+    }
 }
